The attribute form for the receiving structure saves whatever is in it when OK is pressed. If no type or no status is chosen, or the type is "egyéb" and the free-text field is left blank, it still writes incomplete MELLAVIO data and closes. It also saves a leftover free text after the type is switched away from "egyéb", even though that field is then hidden. OK should refuse incomplete input and keep the form open. It should show which fields are missing and clear each mark once the field is corrected. A free text that no longer applies should be saved empty.

When `button_ok_Click` runs, it opens the object for writing and registers both application names. It wipes the NODEEDITOR group, then writes three MELLAVIO strings built by plain concatenation: "Befogado_epitmeny_tipusa=" + eep.Tipus, the matching "_egyeb" string with eep.TipusEgyeb, and "Befogado_epitmeny_statusza=" + eep.Statusz. After that it commits and closes the form. Nothing checks the model first. The combo boxes start at SelectedIndex -1 and are bound to `Tipus` and `Statusz`, so a user can press OK without ever choosing a value.

Take an object with no stored type or status, where the user types nothing and presses OK. If eep.Tipus and eep.Statusz are still null, concatenating a null string gives an empty string. The object then gets "Befogado_epitmeny_tipusa=", "Befogado_epitmeny_tipusa_egyeb=" and "Befogado_epitmeny_statusza=". That is valid XData with nothing in it, and it silently replaces whatever MELLAVIO data was there. The user sees "Változtatások mentve" and the form closes.

The second weakness concerns the free-text field. `item1_SelectedIndexChanged` shows item2 only while the chosen item is "egyéb". Hiding a control does not clear its bound value. Suppose a user loads an object with type "egyéb" and text "fészer", then picks any other list value. eep.TipusEgyeb keeps "fészer" and OK writes "Befogado_epitmeny_tipusa_egyeb=fészer" next to a type that no longer asks for it. The form hides the field precisely because it does not apply, so saving its stale content is wrong. The opposite case is also unchecked: type "egyéb" with an empty free text is saved as is.

I want OK to run a validation step before touching the database. It must return early, with the form still open and the transaction never started, when the model is incomplete. There are three rules. A type must be chosen. When the type is "egyéb", the free text must not be blank. A status must be chosen. I test with string.IsNullOrWhiteSpace on the model properties rather than on the controls. The bindings use DataSourceUpdateMode.OnPropertyChanged, so eep already reflects the controls, and the model is exactly what gets written. I check the free-text rule only when a type is present. A missing type is the more basic error, and a text-field error next to it would be noise.

To show the problems I use an ErrorProvider from System.Windows.Forms. The form already depends on that namespace, so this adds no dependency. It places an icon with a tooltip beside each faulty control. I also list all problems in a single MessageBox, because the icon alone is easy to miss in a small dialog. The first faulty control gets focus so the user can fix it right away. A small helper records each problem in three places: it sets the error, appends the message to the list and remembers the first control. That keeps the three rules from repeating the same bookkeeping.

An alternative would be to disable OK until the input is complete, toggled from the change events. That needs the enabled state kept in sync across every event and every load path. It would also overlap with the existing use of button_ok.Enabled = false in SetObjectId's catch block, which marks a failed load. Mixing the two meanings on one flag would break that signal. Validating on click leaves the load-failure handling untouched.

The marks have to clear as the user corrects things. Otherwise a fixed field would keep its icon until the next OK. `item1_SelectedIndexChanged` already exists and is wired up, so I extend it. It clears the mark on item1's combo box, and it also clears the mark on item2's text box whenever item2 becomes hidden, since a hidden field cannot be wrong. item3 and item2 have no handlers today. I subscribe in the constructor, after InitializeComponent, to item3.MyComboBox.SelectedIndexChanged and item2.MyTextBox.TextChanged. Both are standard control events, and their handlers simply clear their own mark. Subscribing in code avoids touching the designer file.

I create the ErrorProvider in the field initializer rather than in the constructor body. Assigning a DataSource in SetObjectId can raise SelectedIndexChanged on item1. The provider therefore must exist before any handler can run, and a field initializer runs before InitializeComponent. The provider is a component, so I dispose it when the form closes via the FormClosed event. That way the owning form does not leak it.

The hidden-text rule applies at save time. After validation passes, if eep.Tipus is not "egyéb", I set eep.TipusEgyeb to an empty string, so the written line becomes "Befogado_epitmeny_tipusa_egyeb=". The key set and order of the three MELLAVIO strings stay exactly as they are. Only the value changes, from a stale text to empty, and only in that case. Anything that reads this XData already has to handle an empty value, since the current code writes one whenever the field was never filled.

The "egyéb" literal now appears in the visibility handler, the validation rule and the save step. I put it in one private constant. A typo in one place would make these three disagree, and the literal must stay exactly the same, since it is matched against the list items.

The loading path in SetObjectId stays as it is. Unknown attribute names and missing list values are still reported and skipped. Validation does not second-guess the loaded data; it only checks what is about to be saved. An object loaded with a type value the list lacks is probably left with eep.Tipus holding the raw stored text. That text is not blank, so the type rule lets it through as before. I do not want to change that behaviour here.

Under the new code, the first example (nothing chosen, OK pressed) no longer writes anything. Marks appear on item1's and item3's combo boxes, the message lists "Válasszon befogadó építmény típust!" and "Válasszon befogadó építmény státuszt!", item1's combo gets focus and the form stays open. With type "egyéb", empty free text and a status chosen, only item2's box is marked, with "Adja meg az egyéb befogadó építmény típust!". In the second example, a type switched away from "egyéb" with "fészer" left in the box, validation passes, the free text is saved empty and the form closes as before.

A test should cover each rule on its own: a missing type, "egyéb" with a blank or whitespace-only text, and a missing status. In each case it should check that no XData is written and that the form stays open. It should check that all valid combinations still write the same three keys in the same order, and that a non-"egyéb" type saves an empty free text. It should also check that the marks clear when the matching control changes, including the free-text mark when "egyéb" is deselected. Cancel must still close without validating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,15 @@
         /// Model bound to the controls; created in SetObjectId and written back on OK.
         /// </summary>
         EEP eep;
+        /// <summary>
+        /// Marks the controls whose value blocks saving; each mark is cleared when its control changes.
+        /// Created here so that it exists before any change event can fire.
+        /// </summary>
+        readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The type list value that asks for the free-text field.
+        /// </summary>
+        const string EgyebTipus = "egyéb";
 
         public EEPForm()
         {
@@ -28,6 +38,10 @@
             item3.MyLabel.Text = "Befogadó építmény státusza";
 
             item2.NumericBox = false;
+
+            item3.MyComboBox.SelectedIndexChanged += item3_SelectedIndexChanged;
+            item2.MyTextBox.TextChanged += item2_TextChanged;
+            FormClosed += (s, e) => errors.Dispose();
         }
 
         /// <summary>
@@ -86,19 +100,40 @@
         }
 
         /// <summary>
-        /// The free-text field is shown only while "egyéb" is chosen.
+        /// The free-text field is shown only while "egyéb" is chosen. Choosing a type clears its mark,
+        /// and hiding the free-text field clears that field's mark too.
         /// </summary>
         private void item1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            item2.Visible = item1.MyComboBox.SelectedItem as string == "egyéb";
-        }
-
-        /// <summary>
-        /// Writes the model back as the object's MELLAVIO XData, after clearing its NODEEDITOR
-        /// data, and closes the form.
+            item2.Visible = item1.MyComboBox.SelectedItem as string == EgyebTipus;
+            errors.SetError(item1.MyComboBox, "");
+            if (!item2.Visible)
+                errors.SetError(item2.MyTextBox, "");
+        }
+
+        private void item3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errors.SetError(item3.MyComboBox, "");
+        }
+
+        private void item2_TextChanged(object sender, EventArgs e)
+        {
+            errors.SetError(item2.MyTextBox, "");
+        }
+
+        /// <summary>
+        /// Checks the model first and keeps the form open if it is incomplete. Otherwise writes the
+        /// model back as the object's MELLAVIO XData, after clearing its NODEEDITOR data, and closes
+        /// the form. The free text is saved empty unless the type is "egyéb".
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+            // The free text belongs to the "egyéb" type only; any other type saves it empty.
+            if (eep.Tipus != EgyebTipus)
+                eep.TipusEgyeb = "";
+
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             Database db = doc.Database;
@@ -126,6 +161,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that the model can be saved: a type and a status are chosen, and the free text
+        /// is filled in when the type is "egyéb". Marks every faulty control, focuses the first one
+        /// and lists the problems in one message.
+        /// </summary>
+        /// <returns>true if the model can be saved</returns>
+        private bool ValidateInput()
+        {
+            errors.Clear();
+            List<string> problems = new List<string>();
+            Control first = null;
+
+            if (string.IsNullOrWhiteSpace(eep.Tipus))
+            {
+                Mark(item1.MyComboBox, "Válasszon befogadó építmény típust!", problems, ref first);
+            }
+            else if (eep.Tipus == EgyebTipus && string.IsNullOrWhiteSpace(eep.TipusEgyeb))
+            {
+                Mark(item2.MyTextBox, "Adja meg az egyéb befogadó építmény típust!", problems, ref first);
+            }
+            if (string.IsNullOrWhiteSpace(eep.Statusz))
+            {
+                Mark(item3.MyComboBox, "Válasszon befogadó építmény státuszt!", problems, ref first);
+            }
+
+            if (first == null)
+                return true;
+
+            first.Focus();
+            MessageBox.Show(string.Join(Environment.NewLine, problems), "Hiányzó adatok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one faulty control, records its message and remembers it if it is the first.
+        /// </summary>
+        private void Mark(Control control, string message, List<string> problems, ref Control first)
+        {
+            errors.SetError(control, message);
+            problems.Add(message);
+            if (first == null)
+                first = control;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
